The certificate enrollment code spells out the same steps several times. Both entry points carry an identical exception report, the two ways of loading a pending request each set up the request object by hand, and the two rejections on the store path repeat the same error. Checking a reply for errors and building the certificate query repeat their element handling too. Each step should be stated once, so that a later change to one cannot miss its twin. Results, recorded errors, log texts, element order and the class's shared state must stay exactly as they are.

The problem here is repetition, not wrong results. In the enrollment path the same short sequences are written out in full wherever they are needed, and nothing ties the copies together. Anyone who wants to change how a failed enrollment is reported has to know there are two catch blocks and keep them equal by hand. I want each sequence to have one home and the call sites to say only what differs.

The clearest case is the pair of catch blocks in the two public entry points. Both log the exception text after the same prefix, record a ResultError with InvalidParameter and the exception's message, and return false. I put those three steps in FailEnrollment, which takes the exception and returns false, so each catch becomes a single return. The finally blocks stay where they are, so the log is still unindented after the failure is logged, as it is now.

The second case is on the store path. A missing common name and a missing store stream each log their own text, then record the same InternalError with Error_InvalidParameter, then return false. Only the log text differs, so RejectStoreRequest takes that text as its argument. I pass the resolved string and not the numeric table key, because the helper has no need to know where its text comes from.

The third case is the request object. Both loading branches create a TElCertificateRequest and set PreserveKeyMaterial, and the reason for that flag is explained in only one of them. Losing the flag in one branch would be an easy mistake, since the key is read back later from the request. CreateKeyPreservingRequest does both steps and carries the explanation with it.

The tempting alternative is to create the request once, above the StorageVersion check. I don't want that, because certRequest is shared by the class and the store path can return before it ever assigns the field. Hoisting the creation would replace the shared request with an empty one on those early returns, where today the field is left alone. Calling the helper at the two present points keeps the moment of assignment where it is.

There is one tiny ordering difference. Today the field is assigned first and the flag set on it afterwards; with the helper the flag is set on a local object, which is then assigned. That would only matter if setting the flag threw, and I see no reason to expect that from a plain boolean setting. Nothing else runs between the two steps.

Between the two rejections, the store file name is declared without a value and then filled by an if/else whose branches each hold one assignment. That is one choice between two values, so a conditional expression says it more directly and lets the variable be initialised where it is declared. With an empty SerialHEX the result is still the fixed prefix plus the common name, and with a serial it still comes from GetStoreFileName.

I also considered a single wrapper that takes a delegate and owns the indenting, the catch and the finally for both entry points. It would remove a few more lines, but both bodies would have to move into lambdas or further methods, and their early returns would become returns from the delegate. That is much more disturbance than the duplication deserves. Sharing the failure report gets the part most likely to drift and leaves the control flow readable in place.

CheckResponseForError has its own repetition: it fetches a node list, checks it for null and for a positive count, then casts the first entry, once for the code element and once for the message element. FirstElementOrNull does this and returns null when there is no such element. With that in place the outer condition can turn into an early return of true, and the rest of the method loses a level of nesting.

The helper returns the element and not its text on purpose. An element that is present but empty means something different from one that is absent: with an empty code element the method keeps errorCode at -1, records an error and returns false, whereas with no code element it returns true. Handing back an element keeps that distinction obvious. The submission code elsewhere in the class negates this result to detect a failed reply, so it must not shift.

Take a reply whose code element holds "abc" and which has no message element. Today TryParse fails, leaves errorCode at 0 and the text becomes the message, so CriticalResultError(0, "abc") is recorded and the result is false. Under the new lines the element is found, the same parse fails in the same way, the message lookup gives null, and the same error and false come out. If the code is "0" and there is no message, both forms return false without calling SetError.

In RequestCertificate the three optional fields each repeat the whitespace test and the append. AppendOptionalElement holds both, and the three calls stay in the same order after the fixed child, which matters because the receiver may depend on element order. For the values "A", a single space and null, the present lines append only the first optional element, and the new ones do the same. The only internal difference is that the element name is now looked up even when its value is blank; that should be a plain table read with no effect on the document.

The new methods are all private, and no existing signature changes, so callers have nothing to adapt. CertRenewalProcessor is a partial class, so I still have to check that none of the five names is already used in another part of it; a clash on the same signature would show up at compile time. No new using directive is needed, since the Exception, XmlElement and TElCertificateRequest types are already in use here.

Tests worth having would pin the results that the sharing could disturb. For replies: no code element gives true; an empty code gives -1; "5" with a message gives that code and that message; "0" alone gives false with nothing recorded. For the query, blank fields should be absent and the others should keep their order. On the store path, a missing common name and a missing stream should both record InternalError and leave the shared request as it was, and an exception in either entry point should record InvalidParameter with its message.

@@ -54,10 +54,7 @@
                 // file; for example, version 3 takes the store path.
                 if (StorageVersion == 0 || StorageVersion >= 6U)
                 {
-                    certRequest = new TElCertificateRequest();
-                    // PreserveKeyMaterial keeps the loaded key on certRequest, and the cast to
-                    // TElRSAKeyMaterial after both branches reads it from there.
-                    certRequest.PreserveKeyMaterial = true;
+                    certRequest = CreateKeyPreservingRequest();
                     certRequest.LoadFromBuffer(request.GetDecryptedPKCS10());
                     byte[] decryptedPrivateKey = request.GetDecryptedPrivateKey();
                     // The private key is optional. When it is null or empty, only what
@@ -69,34 +66,23 @@
                 {
                     if (string.IsNullOrEmpty(request.CertInfo?.CommonName))
                     {
-                        QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(287744));
-                        SetError(new ResultError(QuameLor.Core.RetCodes.InternalError, ResourceStrings.Error_InvalidParameter));
-                        return false;
+                        return RejectStoreRequest(StringTable.GetString2(287744));
                     }
-                    string storeFileName;
                     // Without a serial, the store entry name is a fixed prefix followed by the
                     // common name; with a serial, GetStoreFileName chooses it.
-                    if (string.IsNullOrEmpty(request.CertInfo.SerialHEX))
-                    {
-                        storeFileName = StringTable.GetString2(276576) + request.CertInfo.CommonName;
-                    }
-                    else
-                    {
-                        storeFileName = GetStoreFileName(request);
-                    }
+                    string storeFileName = string.IsNullOrEmpty(request.CertInfo.SerialHEX)
+                        ? StringTable.GetString2(276576) + request.CertInfo.CommonName
+                        : GetStoreFileName(request);
                     QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(287833));
                     Stream stream = ExtractFileFromStore(storeFileName);
                     if (stream == null)
                     {
-                        QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(287870));
-                        SetError(new ResultError(QuameLor.Core.RetCodes.InternalError, ResourceStrings.Error_InvalidParameter));
-                        return false;
+                        return RejectStoreRequest(StringTable.GetString2(287870));
                     }
                     // Rewinding makes the request PEM read start at the beginning. The key is then
                     // loaded from the same stream, so the two loads must stay in this order.
                     stream.Position = 0L;
-                    certRequest = new TElCertificateRequest();
-                    certRequest.PreserveKeyMaterial = true;
+                    certRequest = CreateKeyPreservingRequest();
                     QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(287941));
                     certRequest.LoadFromStreamPEM(stream, 2000);
                     QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(287980));
@@ -117,9 +103,7 @@
             {
                 // Failures of SubmitPublicKey that throw outside its own try, such as a null key,
                 // are also caught here.
-                QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(9841) + ex.ToString());
-                SetError(new ResultError(QuameLor.Core.RetCodes.InvalidParameter, ex.Message));
-                return false;
+                return FailEnrollment(ex);
             }
             finally
             {
@@ -170,15 +154,46 @@
             }
             catch (Exception ex)
             {
-                QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(9841) + ex.ToString());
-                SetError(new ResultError(QuameLor.Core.RetCodes.InvalidParameter, ex.Message));
-                return false;
+                return FailEnrollment(ex);
             }
             finally
             {
                 QuameLor.Core.Logging.Logger.Unindent();
                 QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(288362));
             }
+        }
+
+        /// <summary>
+        /// Creates an empty request that keeps the key loaded into it. EnrollPendingRequest reads
+        /// that key back from KeyMaterial, whichever source it was loaded from.
+        /// </summary>
+        private static TElCertificateRequest CreateKeyPreservingRequest()
+        {
+            TElCertificateRequest newRequest = new TElCertificateRequest();
+            newRequest.PreserveKeyMaterial = true;
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Logs why a request cannot be read from the store and records an InternalError. Always
+        /// returns false, so the caller can return the result directly.
+        /// </summary>
+        private static bool RejectStoreRequest(string logText)
+        {
+            QuameLor.Core.Logging.Logger.Log(logText);
+            SetError(new ResultError(QuameLor.Core.RetCodes.InternalError, ResourceStrings.Error_InvalidParameter));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an exception that ended an enrollment and records it as InvalidParameter. Always
+        /// returns false, so the caller can return the result directly.
+        /// </summary>
+        private static bool FailEnrollment(Exception ex)
+        {
+            QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(9841) + ex.ToString());
+            SetError(new ResultError(QuameLor.Core.RetCodes.InvalidParameter, ex.Message));
+            return false;
         }
 
         /// <summary>
@@ -292,40 +307,48 @@
         /// </summary>
         private static bool CheckResponseForError(XmlDocument document)
         {
+            XmlElement codeElement = FirstElementOrNull(document, StringTable.GetString2(288877));
+            if (codeElement == null)
+                return true;
             int errorCode = -1;
             string message = null;
-            XmlNodeList codeElements = document.GetElementsByTagName(StringTable.GetString2(288877));
-            if (codeElements != null && codeElements.Count > 0)
-            {
-                string innerText = ((XmlElement)codeElements[0]).InnerText;
-                if (!string.IsNullOrEmpty(innerText))
-                {
-                    QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(288888) + innerText);
-                    // A failed TryParse sets errorCode to 0, so text "abc" yields CriticalResultError(0,
-                    // "abc"); an empty code element keeps errorCode at -1.
-                    if (!int.TryParse(innerText, out errorCode))
-                    {
-                        QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(288953));
-                        message = innerText;
-                    }
-                }
-                // A message element replaces any non-numeric code text that was kept as the
-                // message.
-                XmlNodeList messageElements = document.GetElementsByTagName(StringTable.GetString2(287502));
-                if (messageElements != null && messageElements.Count > 0)
-                {
-                    XmlElement xmlElement = (XmlElement)messageElements[0];
-                    QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(289048) + QuameLor.Core.Util.StringValueOrNullStr(xmlElement.InnerText));
-                    message = xmlElement.InnerText;
-                }
-                // An error is recorded unless the code parsed to 0 and no message text exists. For
-                // example, code "0" alone returns false with no SetError call, while code "5"
-                // records CriticalResultError(5, null).
-                if (errorCode != 0 || !string.IsNullOrWhiteSpace(message))
-                    SetError(new CriticalResultError(errorCode, message));
-                return false;
-            }
-            return true;
+            string innerText = codeElement.InnerText;
+            if (!string.IsNullOrEmpty(innerText))
+            {
+                QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(288888) + innerText);
+                // A failed TryParse sets errorCode to 0, so text "abc" yields CriticalResultError(0,
+                // "abc"); an empty code element keeps errorCode at -1.
+                if (!int.TryParse(innerText, out errorCode))
+                {
+                    QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(288953));
+                    message = innerText;
+                }
+            }
+            // A message element replaces any non-numeric code text that was kept as the message.
+            XmlElement messageElement = FirstElementOrNull(document, StringTable.GetString2(287502));
+            if (messageElement != null)
+            {
+                QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(289048) + QuameLor.Core.Util.StringValueOrNullStr(messageElement.InnerText));
+                message = messageElement.InnerText;
+            }
+            // An error is recorded unless the code parsed to 0 and no message text exists. For
+            // example, code "0" alone returns false with no SetError call, while code "5"
+            // records CriticalResultError(5, null).
+            if (errorCode != 0 || !string.IsNullOrWhiteSpace(message))
+                SetError(new CriticalResultError(errorCode, message));
+            return false;
+        }
+
+        private static XmlElement FirstElementOrNull(XmlDocument document, string tagName)
+        {
+            XmlNodeList elements = document.GetElementsByTagName(tagName);
+            return elements != null && elements.Count > 0 ? (XmlElement)elements[0] : null;
+        }
+
+        private static void AppendOptionalElement(XmlDocument document, XmlElement parent, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parent.AppendChild(document.CreateElementWithValue(name, value));
         }
 
         /// <summary>
@@ -345,12 +368,9 @@
                 xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration(StringTable.GetString2(36546), StringTable.GetString2(111943), StringTable.GetString2(280609)));
                 XmlElement rootElement = xmlDocument.CreateElement(StringTable.GetString2(280616));
                 rootElement.AppendChild(xmlDocument.CreateElementWithValue(StringTable.GetString2(280635), StringTable.GetString2(289160)));
-                if (!string.IsNullOrWhiteSpace(firstField))
-                    rootElement.AppendChild(xmlDocument.CreateElementWithValue(StringTable.GetString2(289183), firstField));
-                if (!string.IsNullOrWhiteSpace(secondField))
-                    rootElement.AppendChild(xmlDocument.CreateElementWithValue(StringTable.GetString2(289226), secondField));
-                if (!string.IsNullOrWhiteSpace(thirdField))
-                    rootElement.AppendChild(xmlDocument.CreateElementWithValue(StringTable.GetString2(289283), thirdField));
+                AppendOptionalElement(xmlDocument, rootElement, StringTable.GetString2(289183), firstField);
+                AppendOptionalElement(xmlDocument, rootElement, StringTable.GetString2(289226), secondField);
+                AppendOptionalElement(xmlDocument, rootElement, StringTable.GetString2(289283), thirdField);
                 xmlDocument.AppendChild(rootElement);
                 HttpWebResponse httpWebResponse = PostXmlRequest(xmlDocument, StringTable.GetString2(289326));
                 QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(281170));
